A report can only be checked after it has been saved: the user picks a path, waits for the PDF and opens it elsewhere to see where the pages break. The class already carries the markup for a report preview window, but there is no way to show it. Offer a preview of the paginated report in a modal window, with the page count visible, from which the user can either go on to the usual save or close without saving. Closing should look to the caller like a cancelled save. Saving directly must keep working as it does.

The class has one way out for a rendered report, and that is SavePdf. It stores the incoming path as the suggestion, opens the dialog through PdfDialog, and calls CreateFixedDocumentFromReport only once a path has come back. The user therefore commits to a file before seeing a single page. For a report built from controls that can force page breaks, that is the wrong order, because the page layout is exactly what somebody wants to check first.

The intention to offer a preview is already present. s_PreviewWindowXaml describes a window titled Preview - Report with a DocumentViewer named dv1 inside it. The neighbouring imports do not include the markup namespace that holds XamlReader, nor the controls namespace that holds DocumentViewer, so the markup is most likely just sitting there. Using it is more sensible than inventing a second window definition, and it keeps the class free of a separate XAML file.

The viewer needs something paginated, and CreateFixedDocumentFromReport already produces that from m_Report. SavePdf uses the same method for its own input, so the preview shows pages laid out by the same route as the saved file. I could hand the flow document to a flow viewer instead, but that would lay the content out on its own terms and could show different breaks from those in the PDF, which defeats the purpose.

For the public surface I want one call that previews and then saves, PreviewAndSavePdf, with the same ref path and bool result as SavePdf. A caller can then swap one for the other without learning a new contract. An optional owner window comes second, because the existing markup asks for CenterOwner and that only means something when there is an owner. SavePdf keeps its signature and its steps, so direct saving is unaffected.

The markup needs a little more than a bare viewer. With only a DocumentViewer the user can look and close, but cannot say "yes, save this". I put the viewer in a DockPanel with a bar along the bottom holding the page count, a Save as PDF button and a Close button. I also give the window an explicit size of 900 by 700, wide enough to show the 793.92 unit page without relying on whatever size the system picks.

The result comes from the window's own dialog result. The save button sets DialogResult to true, which closes the modal window. The close button is marked IsCancel, so a click or Escape ends the dialog with false, and the title bar's close box does the same. Comparing ShowDialog with true then separates the one confirming route from all the others, and no extra state has to be carried around.

Take a caller that passes C:\Reports\june.pdf. Today SavePdf puts that into m_FilePath and the save dialog opens at once. With the preview call, the window opens first. If the user closes it, the path becomes an empty string and the result is false, and no save dialog appears. If the user chooses to save, SavePdf receives C:\Reports\june.pdf untouched, so its dialog gets the same suggestion as it would from a direct call.

The empty string on closing is deliberate. The existing contract says that a cancelled dialog leaves the path empty and returns false. A caller that checks the path instead of the bool would otherwise see its own suggestion come back and could believe a file exists there. Since two public methods now share that contract, I move the remark from inside SavePdf to its summary, where callers of either can read it.

The page count is read from the fixed document's Pages collection. A report that paginates to three pages shows Pages: 3, and a single page shows Pages: 1, a wording that avoids choosing between singular and plural. It is a small thing, but an unexpected extra page caused by a forced break is the kind of mistake a preview should make obvious without scrolling to the end.

The package handling deserves care. CreateFixedDocumentFromReport registers its in-memory package under a constant URI, removing whatever was there before. The viewer can load pages through that URI while it is open, so the package must remain registered for the life of the window. The method does not remove it after adding it in the lines I rely on, and the preview being modal means the user cannot start another conversion from a blocked window. I extend the comment there so that nobody tidies the registration away, and widen its wording from saves to conversions.

Saving after a preview paginates a second time, because SavePdf builds its own fixed document. I considered passing the previewed document on, which would save that work. But it would mean splitting SavePdf around its dialog and serialising pages that a viewer has just been hosting. The remove-then-add registration exists so that repeated conversions work, so running the conversion again is the safer choice, and the cost is one more pagination after the user has confirmed. If a control changes its content by itself while the window is open, the two passes could differ; I accept that.

Without an owner, CenterOwner has nothing to centre on and the window would land wherever the system puts it. So when no owner is passed I switch the start location to CenterScreen, and otherwise I set Owner and leave the markup's setting alone. The owner has to be a window that has already been shown, which is WPF's own rule, so I do not add handling for it.

The order of calls matters as before. RenderReport fills m_Report, and the preview reads it just as the save does, so it also has to come after RenderReport. I state this in the header comment and on RenderReport itself. Adding an implicit render inside the preview would be tempting, but it would make the two exits behave differently, and it would try to place the same controls in a second document.

A test needs an STA thread. It should load the markup and find the viewer, page count and save button under the names the code uses, since a misspelt name only fails at run time. With the window driven by the test, closing should give an empty path and false without any save dialog, and confirming should reach SavePdf with the suggested path intact. A report with a forced break between two short controls should show Pages: 2. It is also worth checking by hand that a save straight after a preview succeeds, since that runs two conversions under the same URI.

@@ -1,6 +1,8 @@
 /*
- * Builds a report from user controls as a flowing WPF document and saves it as PDF. RenderReport
- * must run before SavePdf, because SavePdf paginates the document that RenderReport stores. Saving
+ * Builds a report from user controls as a flowing WPF document, previews it on request and saves it
+ * as PDF. RenderReport must run before PreviewAndSavePdf and SavePdf, because both paginate the
+ * document that RenderReport stores. The preview shows the paginated report in a modal window and
+ * goes on to the save only when the user asks for it there. Saving
  * asks the user for a path, paginates the flow document into a fixed document through an in-memory
  * XPS package, writes that to a second XPS package, converts it to PDF with PdfSharp and logs the
  * path.
@@ -15,8 +17,10 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 
@@ -37,9 +41,33 @@
                 xmlns ='http://schemas.microsoft.com/netfx/2007/xaml/presentation'
                 xmlns:x ='http://schemas.microsoft.com/winfx/2006/xaml'
                 Title ='Preview - Report'
+                Width ='900'
+                Height ='700'
                 WindowStartupLocation ='CenterOwner'>
-                              <DocumentViewer Name='dv1'/>
+                <DockPanel>
+                    <StackPanel DockPanel.Dock='Bottom'
+                                Orientation='Horizontal'
+                                HorizontalAlignment='Right'
+                                Margin='8'>
+                        <TextBlock Name='pageCount'
+                                   VerticalAlignment='Center'
+                                   Margin='0,0,16,0'/>
+                        <Button Name='save'
+                                Content='Save as PDF'
+                                Padding='12,4'
+                                Margin='0,0,8,0'/>
+                        <Button Content='Close'
+                                Padding='12,4'
+                                IsCancel='True'/>
+                    </StackPanel>
+                    <DocumentViewer Name='dv1'/>
+                </DockPanel>
              </Window>";
+
+        // Names of the elements in the preview markup that the code looks up.
+        private const string s_PreviewViewerName = "dv1";
+        private const string s_PreviewPageCountName = "pageCount";
+        private const string s_PreviewSaveButtonName = "save";
 
 
         public FontFamily ReportFontFamily { get; set; }
@@ -58,6 +86,10 @@
             ReportFontFamily = new FontFamily(s_DefaultFontFamily);
         }
 
+        /// <summary>
+        /// Builds the document that PreviewAndSavePdf and SavePdf work on, so it has to be called
+        /// before either of them.
+        /// </summary>
         public void RenderReport()
         {
             m_Report = RenderDynamicDocument(m_Content);
@@ -94,7 +126,9 @@
             var xpsPackage = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
             var packageUri = new Uri("pack://temp.xps");
             // The URI is removed before it is added because PackageStore refuses a second package
-            // under the same URI, which would break every save after the first.
+            // under the same URI, which would break every conversion after the first. The package
+            // stays registered afterwards, because an open preview can still load pages through
+            // this URI.
             PackageStore.RemovePackage(packageUri);
             PackageStore.AddPackage(packageUri, xpsPackage);
             var xpsDocument = new XpsDocument(xpsPackage, CompressionOption.NotCompressed, packageUri.ToString());
@@ -106,11 +140,60 @@
             return fixedDocument;
         }
 
+        /// <summary>
+        /// Shows the paginated report in a modal window and continues with SavePdf when the user
+        /// chooses to save there. Closing the preview counts as a cancelled save: filePath is then
+        /// an empty string and false is returned.
+        /// </summary>
+        /// <param name="filePath">Suggested path on entry, chosen path on return.</param>
+        /// <param name="owner">
+        /// Window the preview belongs to, or null to centre the preview on the screen.
+        /// </param>
+        public bool PreviewAndSavePdf(ref string filePath, Window owner = null)
+        {
+            if (!ShowPreview(CreateFixedDocumentFromReport(), owner))
+            {
+                filePath = string.Empty;
+                return false;
+            }
+            return SavePdf(ref filePath);
+        }
+
+        private bool ShowPreview(FixedDocument fixedDocument, Window owner)
+        {
+            var previewWindow = (Window)XamlReader.Parse(s_PreviewWindowXaml);
+            if (owner == null)
+            {
+                // The markup centres on the owner, which has no effect without one.
+                previewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                previewWindow.Owner = owner;
+            }
+
+            var viewer = (DocumentViewer)previewWindow.FindName(s_PreviewViewerName);
+            viewer.Document = fixedDocument;
+
+            var pageCount = (TextBlock)previewWindow.FindName(s_PreviewPageCountName);
+            pageCount.Text = $"Pages: {fixedDocument.Pages.Count}";
+
+            // Setting the dialog result also closes the window. Every other way of closing it
+            // leaves the result at false.
+            var saveButton = (Button)previewWindow.FindName(s_PreviewSaveButtonName);
+            saveButton.Click += (sender, args) => previewWindow.DialogResult = true;
+
+            return previewWindow.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Asks for a path and saves the report there. On entry filePath is only the suggested name
+        /// for the dialog; on return it holds the chosen path, or an empty string when the dialog
+        /// is cancelled and false is returned.
+        /// </summary>
         public bool SavePdf(ref string filePath)
         {
             m_FilePath = filePath;
-            // On entry filePath is only the suggested name for the dialog; on return it holds the
-            // chosen path, or an empty string when the dialog is cancelled and false is returned.
             filePath = PdfDialog();
             if (!string.IsNullOrEmpty(filePath))
             {
